The spark AI always plays the first strategy in its asset. An asset can list several, but every entry after the first is dead weight, so the AI behaves the same whatever it sees of the enemy.

Let a strategy say whether it suits the current match, player and visible enemy units, and have each turn use the first listed strategy that suits. A strategy that states no condition suits every situation, so existing assets keep playing their first entry. If nothing suits, the first entry is still played, so a turn never goes without a strategy.

PickStrategy receives the asset and returns asset.strategies[0]. Nothing about the turn is passed to it, neither the match nor the enemy units, and it does not read them from the retriever fields either. A designer who fills the list with three strategies gets the first one every turn, and nothing signals that the other two are ignored.

The order inside GetSparkStrategy reinforces this. The strategy is picked on the very first line, and only afterwards is the SparkStrategyParams object assembled, with the enemy units from the sensor retriever among its values. By the time the facts that should drive the choice are gathered, the choice is already made. Those params are exactly what a strategy needs in order to judge a situation, so the pick has to move below them, and the asset is read up front for it instead.

The next question is who decides. A table of rules inside this expert would force it to know every concrete strategy, and each new strategy would mean another change here. The strategy itself knows when it makes sense, so I let it answer. I do that with a small interface, ISparkSituationalStrategy, with a single method AppliesTo that takes the same params GenerateStrategyData takes. Adding an abstract method to SparkStrategy would break every existing subclass, and that type is defined elsewhere anyway. An optional interface leaves the current strategies compiling untouched, and a strategy opts in when its author has a condition to express.

I also consider a numeric suitability score with the highest value winning. It is more expressive, but scores from independently written strategies need a common scale, and nothing here offers one. A yes or no answer combined with the order of the list keeps control with whoever fills the asset: put the specialised strategies first and a general one last. The outcome can be predicted by reading the list from top to bottom, and a score would take that away.

A strategy without the interface counts as fitting every situation. That follows from what such a strategy says today, which is nothing, and it protects existing assets. If the first entry states no condition, the search ends on it at once, and the result is the one asset.strategies[0] gives now. The flip side is that an unconditional strategy hides everything listed after it. That is a sensible meaning for a catch-all, but it deserves a sentence in the interface comment, because it is the mistake a designer is most likely to make.

Then there is the case where every strategy states a condition and none holds. Returning null would only move the failure to the GenerateStrategyData call, and throwing would keep the callback from reaching the point where it hands over its result. A poorly fitting strategy is better than no turn at all, so I fall back to the first entry. That also keeps the present behaviour for an empty list: the loop finds nothing and the index throws, just as it does today. A comment beside the fallback should keep saying so, since the requirement of at least one entry still holds.

Take an asset listing an ambush strategy that applies only when enemy units are visible, followed by an expansion strategy with no condition. On a turn with no visible enemies, the present code returns the ambush, because index 0 is all it looks at. With the new selection the ambush answers false, the loop moves on, the expansion strategy has no condition and is returned. On a turn with two visible enemies the ambush answers true and is returned, which matches what happens now.

Swap the two entries and the expansion strategy is returned on both turns, before and after, because it is reached first and never declines. Now take an asset holding only the ambush, on the turn without enemies. It declines, the loop ends, and the fallback returns it regardless. So a single-entry asset can never change its behaviour, whatever condition its strategy states.

The question is asked before any data is generated, and it may be put to strategies that are then passed over. An implementation that stored something while answering, or that looked at its own scoredStrategyMap, would be reading a map that is missing or was probably left from an earlier turn. I write both limits into the interface comment, since the compiler cannot enforce them. The same params object goes to the question and to the generation, so the chosen strategy works from the very values it judged.

Downstream, the scored maps are built from the strategy that GetSparkStrategy returns, which is passed on to CreateScoredMapData. That still works when the chosen entry is not the first one, but it now matters more that nobody goes back to the asset for it, so the comment at that point should say so. The header comment also needs to say which strategy is picked. Elsewhere the program refers to the expert only by its type in the module registration, so nothing there is affected.

Tests should pin the selection through the finished StrategyData. An asset of unconditional strategies yields the first. A declining first entry gives way to the second. Two applicable entries yield the earlier one. An asset where all decline yields the first. One more should check that GenerateStrategyData runs on the chosen strategy only, and that a conditional strategy is shown the visible enemy units when it is asked.

@@ -1,13 +1,28 @@
 /*
  * Module that produces the turn's strategy data. It first gathers the sensor blackboard, match,
  * asset and controlling player from the main blackboard, then asks the sensor blackboard for the
- * visible enemy units. With both sets in hand it picks a strategy, lets it generate its data, and
- * builds one scored map per generator in the asset. Both retrievers are kept in fields because
- * later steps read from them after their callbacks have fired.
+ * visible enemy units. With both sets in hand it picks the first strategy in the asset that fits
+ * the current situation, lets it generate its data, and builds one scored map per generator in the
+ * asset. Both retrievers are kept in fields because later steps read from them after their
+ * callbacks have fired.
  */
 using RalveZa.Spark.Data;
 
 namespace RalveZa.Spark.Impl {
+    /*
+     * Implemented by a SparkStrategy that fits only some situations. A strategy without this
+     * interface fits every situation, so strategies listed after it in the asset are never reached.
+     */
+    public interface ISparkSituationalStrategy {
+        /*
+         * Tells whether the strategy fits the given match, player and visible enemy units. It is
+         * asked before GenerateStrategyData, so scoredStrategyMap may be missing or still hold an
+         * earlier turn's map. Answering must not change any state, because a strategy that is
+         * asked is not necessarily the one that is played.
+         */
+        bool AppliesTo(SparkStrategyParams strategyParams);
+    }
+
     [SparkModule]
     public class SparkStrategyBlackboardExpert : SparkBlackboardExpert<StrategyData> {
         
@@ -38,7 +53,8 @@
 
         private void OnSensorDataRetrieved(ISparkBlackboardDataCollectionRetriever sparkBlackboardDataCollectionRetriever) {
             // Strategy data must be generated before the scored maps, because each map is built
-            // from strategy.scoredStrategyMap.
+            // from strategy.scoredStrategyMap. The strategy can differ from turn to turn, so the
+            // maps and the result both use the one picked here and never look it up in the asset.
             SparkStrategy strategy = GetSparkStrategy(dataRetriever, sensorDataRetriever);
 
             ScoredMapData scoredMapData = CreateScoredMapData(strategy);
@@ -73,7 +89,7 @@
         }
 
         private SparkStrategy GetSparkStrategy(ISparkBlackboardDataCollectionRetriever expertBB, ISparkBlackboardDataCollectionRetriever sensorBB) {
-            var strategy = PickStrategy(dataRetriever.GetData(SparkBlackboardKeys.SparkAsset));
+            var asset = expertBB.GetData(SparkBlackboardKeys.SparkAsset);
             
             // Asset, player and match come from the main blackboard retriever. The enemy units
             // come from the sensor retriever.
@@ -84,15 +100,36 @@
                 enemyUnits = sensorBB.GetData(SparkSensorDataKeys.EnemyUnits)
             };
             
+            // The params are complete before the pick, so the chosen strategy generates its data
+            // from the same values it was judged by.
+            SparkStrategy strategy = PickStrategy(asset, strategyParams);
             strategy.GenerateStrategyData(strategyParams);
 
             return strategy;
         }
 
-        private SparkStrategy PickStrategy(SparkAsset asset) {
-            // Always takes the first strategy in the asset. The list needs at least one entry, or
-            // the index throws.
+        private SparkStrategy PickStrategy(SparkAsset asset, SparkStrategyParams strategyParams) {
+            // The order in the asset is the order of preference. The first strategy that fits is
+            // taken, even if a later one would fit as well.
+            foreach (SparkStrategy strategy in asset.strategies) {
+                if (FitsSituation(strategy, strategyParams)) {
+                    return strategy;
+                }
+            }
+
+            // When no strategy fits, the first one is played anyway, so that the turn still gets
+            // its strategy data. The list needs at least one entry, or the index throws.
             return asset.strategies[0];
+        }
+
+        private bool FitsSituation(SparkStrategy strategy, SparkStrategyParams strategyParams) {
+            // A strategy that states no condition fits every situation.
+            var situationalStrategy = strategy as ISparkSituationalStrategy;
+            if (situationalStrategy == null) {
+                return true;
+            }
+
+            return situationalStrategy.AppliesTo(strategyParams);
         }
     }
 }
